Acquire lets an item be handed to something that lies inside it, such as an unowned bag given to a pouch it carries. The two then contain each other, and counting their contents never ends. Such a hand-over should be refused with false, at any nesting depth.

Acquire opens with two refusals: the owner may not be the item itself, and the item may not already have an owner. The check after that only looks at the kind of recipient, and any Item passes it. So self-containment is caught only in its most direct form. A recipient that sits inside the item being given is neither equal to it nor a reason for the item to have an owner, so the checks let it through.

Take an unowned bag that carries a pouch, and a call with the pouch as owner and the bag as item. Today the comparison with the item is false, Owner(bag) is null and the pouch is an Item, so none of these checks stops it. If the hand-over succeeds, the pouch lists the bag and the bag lists the pouch. InventoryCount follows each item's Inventory without remembering where it has been, so it recurses until the stack runs out. With the new check the same call returns false before anything is moved. Whether a later step already turns this down still has to be checked, but a rule about who may receive an item belongs with the other refusals.

I search downward from the item through Inventory, the same list InventoryCount already walks. Climbing from the recipient through Owner would also work, but the downward walk answers exactly the question asked and needs nothing beyond what the counting does. The search cannot loop on a sound inventory, and refusing these calls keeps it sound. A creature, placeable or store never lies inside an item's list of items, so for those recipients the search ends at once.

A test should pin down the direct case, a case with one more container in between, and the ordinary ones: an unowned bag given to an unrelated bag passes the new check, and so does an empty item given to a creature. Giving an item to itself still returns false through the existing comparison.

@@ -933,6 +933,9 @@
     {
         // An item cannot be given to itself, and an item that already has an owner is refused.
         if (owner == (GameObject)item || world.Inventory.Owner(item) != null) return false;
+        // Nor can it go into something it carries. For example, a bag holding a pouch is refused
+        // by that pouch, since the two would otherwise contain each other.
+        if (Carries(item, owner)) return false;
         // The owner must be a creature, a store, an item, or a placeable with an inventory.
         if (owner is Placeable { HasInventory: false } or not (Creature or Placeable or Store or Item)) return false;
 
@@ -942,6 +945,19 @@
         // The acquisition is recorded only after GiveItem succeeds.
         world.Inventory.Acquired(owner, item);
         return true;
+    }
+
+    /// <summary>Whether the target lies inside the item, either directly or
+    /// within something else the item carries.</summary>
+    private static bool Carries(Item item, GameObject target)
+    {
+        // Inventories hold items only, so no other kind of object can be found in one.
+        if (target is not Item) return false;
+
+        foreach (var carried in item.Inventory)
+            if ((GameObject)carried == target || Carries(carried, target))
+                return true;
+        return false;
     }
 
     /// <summary>Carried objects, including those carried inside other carried objects.</summary>
